Every test run creates its metadata database in a temp folder of its own and leaves that folder behind, so the folders pile up on developer machines and build agents. When a process id comes round again, only the old database file is cleared. Anything else an earlier run left in the folder stays and can leak into the new run's tests. A run should start from an empty folder and clear away what finished runs left, without disturbing runs still in progress. The latest database should stay on disk, so a failure can be looked into.

Create puts the database at a path built from the temp folder, a folder name ending in the process id, a Metadata folder and the file name. Its only tidying is to delete that one database file if it exists. Then it initialises the factory, fills the database and returns the path. Nothing there removes the folder once the run is over, and nothing looks at folders with other process ids. Each run therefore normally adds one more folder, and it goes only if something outside the tests clears the temp folder.

The second weakness is in the leftover handling itself. The folder is more than a place for one file: ProgramStartTests takes the directory two levels above the returned path and makes it the program's root folder. The program probably writes other files there, now or later. SQLite can also leave a journal or write-ahead file beside a database whose process was killed. Deleting only the database file lets all of that survive into a later run that gets the same id, and such a run then depends on what an earlier one did.

For the run's own folder the answer is to delete the whole folder instead of the one file. This is safe as long as nothing in the process writes there before the first Open, and that should hold, because the path is handed out by Open itself. A missing folder is no problem for what follows: today a run with a fresh process id has no folder either, and Initialize and CreateDatabaseIfMissing evidently cope with that. A failure to delete here should still throw, as a failing File.Delete does now, because seeding on top of old rows would clash with the fixed DatabaseIDs.

For the other folders I choose between cleaning up at process exit and cleaning up at the next start. An exit hook has three drawbacks. It never runs when the test host is killed, which is when leftovers are most likely, and on Windows it can meet a database file that a pooled connection still holds open. It also throws away the database just when somebody wants to open it after a failed test. Cleaning at the next start avoids all three, at the price of leaving the most recent folder on disk. I say so in the class summary, so that nobody takes it for an oversight.

The sweep must not touch a run in progress, since two test processes can easily overlap. The folder name already carries what is needed: I parse the number after the prefix and ask the system whether a process with that id exists. Process.GetProcessById throws ArgumentException when there is none, so that exception means the run has ended. An age limit would need no process lookup, but it would either keep a day's worth of folders or risk a long debugging session.

Suppose the temp folder holds valtalor-tests-4120 from a finished run and valtalor-tests-5300 from one still going, and the new process has id 6001. Under the present lines both stay and valtalor-tests-6001 joins them, which makes three. Under the new lines 4120 is not running and goes, 5300 is running and stays, and the run works in 6001. If the new process instead gets id 4120, today only the database file inside is replaced and a stray settings file next to Metadata survives. Afterwards the sweep passes over 4120, because this very process is running, and Create then deletes the folder whole before anything is made in it.

Some cases need a deliberate answer. A folder whose ending is not a number is left alone, because it is not one that Create makes. An id that now belongs to some unrelated program keeps its folder until a later run, which errs on the safe side. Two runs starting together may both try to delete the same folder, and a file may be locked or belong to another user. Those surface as IOException or UnauthorizedAccessException, and the sweep swallows them, because someone else's leftovers should not fail this run's tests. One limit remains: containers that share a temp folder but not their process ids cannot see each other's runs.

The prefix now serves both the path and the sweep, so it becomes a constant, and the two cannot drift apart. The resulting path is character for character the one built today, so the root folder that ProgramStartTests derives from it is the same. The header comment speaks of deleting a leftover file and has to describe the folders instead.

A test of this would have to plant a folder before the first Open of the process, which is awkward because Create runs only once. What it should pin down is that a folder with a dead id disappears, that one with a live id stays, and that one with a non-numeric ending is ignored.

@@ -1,10 +1,12 @@
 /*
  * Builds the metadata database shared by all tests once per test process and offers a helper that
  * runs one parameterised SQL statement against any database file. Create runs on the first call to
- * Open, through the Lazy field. It deletes any leftover file, points the factory at the path and
- * creates the schema. Only then does it insert the Windows platform, five games with fixed
- * DatabaseIDs, one alternate title and two images.
+ * Open, through the Lazy field. It removes the folders that ended test runs left behind and any
+ * leftover of this run's own folder, points the factory at the path and creates the schema. Only
+ * then does it insert the Windows platform, five games with fixed DatabaseIDs, one alternate title
+ * and two images.
  */
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 using Unbroken.ValtaLor.LocalDb;
 
@@ -15,6 +17,8 @@
 /// made from the shipped schema and seed like the program's start makes it, plus the test games
 /// below. The program's start (ProgramStart, before any test) then sets the host delegates on it.
 /// Other tests that need the database call <see cref="Open"/> too.
+/// The database stays on disk after the run, so that it can be inspected when a test failed. The
+/// next run removes it.
 /// </summary>
 internal static class TestDb
 {
@@ -23,6 +27,9 @@
     /// at the same time, and if Create throws, every later Open rethrows the same exception.
     /// </summary>
     private static readonly Lazy<string> path = new(Create);
+
+    /// <summary>Start of the name of each run's folder in the temp folder. The process id follows.</summary>
+    private const string FolderPrefix = "valtalor-tests-";
 
     public static string Open() => path.Value;
 
@@ -40,11 +47,15 @@
 
     private static string Create()
     {
-        // The process id keeps each test run apart, and deleting a leftover file keeps the fixed
-        // DatabaseIDs below from clashing with rows already there.
-        var file = Path.Combine(Path.GetTempPath(), "valtalor-tests-" + Environment.ProcessId, "Metadata", "ValtaLor.Metadata.db");
-        if (File.Exists(file))
-            File.Delete(file);
+        RemoveEndedRuns();
+
+        // The process id keeps each test run apart. An earlier run may have had the same id, so its
+        // whole folder goes: old rows would clash with the fixed DatabaseIDs below, and other files
+        // in it would reach the tests of this run.
+        var folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Environment.ProcessId);
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, recursive: true);
+        var file = Path.Combine(folder, "Metadata", "ValtaLor.Metadata.db");
 
         // Initialize has to fix the path before the database is created, and later calls with
         // another path throw.
@@ -80,4 +91,38 @@
 
         return file;
     }
+
+    /// <summary>
+    /// Deletes the folders of test runs whose process has ended. Runs still in progress keep theirs.
+    /// </summary>
+    private static void RemoveEndedRuns()
+    {
+        foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+        {
+            if (!int.TryParse(Path.GetFileName(folder)[FolderPrefix.Length..], out var processId) || IsRunning(processId))
+                continue;
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Locked, another user's, or just deleted by a parallel run: no reason to fail this one.
+            }
+        }
+    }
+
+    private static bool IsRunning(int processId)
+    {
+        try
+        {
+            Process.GetProcessById(processId).Dispose();
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // GetProcessById throws this when no process has the id.
+            return false;
+        }
+    }
 }
